The address dialog can only be paged with its Prev and Next buttons. Reading through several notices means hitting a small target for every step, though the dialog fills much of a phone screen and people expect to flick such a card sideways. Let a sideways swipe turn to the next or previous item, wrapping at both ends like the buttons. The dialog should show when letting go will turn it, and the new item should slide in from the matching side. Short or mostly vertical drags, single-item lists and map view must not turn. The buttons keep working as they do.

Today the only way through the array is the pair of click handlers. Handle_Clicked_Next adds one to ViewIndex and goes back to 0 when it passes the end; Handle_Clicked_Prev subtracts one and goes to the last index when it drops below 0. Both then call IndexOfData. Nothing in the constructor listens for touch on the dialog itself: it sizes Layout and stores mapView, and that is all.

That is awkward for the size of the thing. The constructor makes Layout at least 320 wide and up to 640 high, so on a phone the card is most of what the user sees, yet paging depends on two controls. A sideways flick on the card is the natural move, and the wrap-around the buttons already have gives it an obvious meaning at both ends.

I first need one place that knows how to step. A swipe handler that repeats the wrapping arithmetic would be a third copy of the same rule, and the copies could drift apart. So I put the rule into MoveBy, which takes 1 or -1 and computes (ViewIndex + step + count) % count, and I let both click handlers call it. Adding count before the remainder matters because in C# the remainder of a negative number is negative.

Taking three items with ViewIndex at 2, the present Next handler computes 3, sees it is not below the length and shows index 0. MoveBy(1) computes (2 + 1 + 3) % 3, which is 0 as well. From index 0, the present Prev handler computes -1 and replaces it with 2; MoveBy(-1) computes (0 - 1 + 3) % 3, again 2. The counter text then reads 3件中3件目を表示中... either way, so button users notice no difference.

For the gesture I choose PanGestureRecognizer over SwipeGestureRecognizer. The swipe recognizer only says that a swipe has happened, whereas the pan recognizer reports travel while the finger is still down, and I want the dialog to show beforehand that a release will turn it. Pan is also the older of the two in Xamarin.Forms, so it asks less of whichever package version the project has.

The recognizer goes on Layout, not on a single label, because the point is to get away from small targets. It is attached in the constructor, after InitializeComponent has evidently made Layout available, since the sizing lines just above already use it. The constructor signature does not change, so the caller in AbstructLayer.cs that writes new MapMailDialogPage(false) with an initializer still compiles and gets swiping with no work on its side.

StepOfSwipe decides what a drag means. Travel under 60 units is nothing, and so is travel that is not strictly more horizontal than vertical. A drag with TotalX of -90 and TotalY of 20 gives 1, the next item. TotalX of 70 with TotalY of 10 gives -1, the previous one. TotalX of -80 with TotalY of 120 gives 0, because someone moving like that is most likely trying to scroll the text. At present all three drags do nothing to the shown item.

The ending of a pan needs care. The Completed event does not carry useful totals, so reading TotalX there would make every swipe look like zero travel. I therefore keep the outcome of the most recent Running event in SwipeStep and act on that. This also means a user who drags far enough and then comes back under the limit before letting go gets 0, which is a handy way to change one's mind. Canceled takes the same path but forces the step to 0.

For feedback I considered letting the card follow the finger through TranslationX. On Android the pan totals can be measured relative to the view being moved, so shifting that same view during the drag tends to make it jitter. Dimming is steadier: while SwipeStep is not 0, Layout sits at an opacity of 0.6, and it returns to 1 at the end. This assumes the card normally rests at full opacity, which I still have to check against the markup.

Movement comes only after the release, when the finger no longer matters. I set TranslationX to 60 in the direction of the step and let TranslateTo bring it back to 0 over 150 milliseconds. For the next item the offset is positive, so it arrives from the right, and the previous one arrives from the left. I do not await the animation, because nothing depends on its end. The buttons do not get the slide, since their behaviour is meant to stay put.

The rule that paging needs more than one item now has several users: the visibility of Prev, Next and CounterLabel, and the swipe. I give it a name, CanBrowse, and use it in OnBindingContextChanged too, so a dialog that hides its buttons also ignores swipes. Inside that block MailListItems is already known not to be null, so the three visibility values come out exactly as they do now.

Map view is the one mode I leave out. With MapView true, a sideways drag probably belongs to a map inside the dialog, and turning the page under someone who is panning would be worse than having no swipe. StepOfSwipe reads the property on each Running event instead of remembering the constructor argument, because MapView has a public setter and can change later.

The BindingContext can also be replaced while a finger is down. If the new value is not an address array, MailListItems becomes null, and a step kept from before would make MoveBy fail. So on Completed I check CanBrowse again before moving. If the replacement is another array with several items, the release simply moves within that one, which is harmless. The click handlers get no such check, as the swipe does not alter their situation.

A test should pin the wrapping in both directions with three items, the boundary at 59 and 60 units, an equal horizontal and vertical travel giving no move, and no move for one item or with MapView true. It should also send Running followed by Canceled and expect the same item at full opacity. What a unit test cannot settle is how the recognizer shares touches with any scrolling view inside the card, so that needs a try on both an Android and an iOS device.

@@ -2,8 +2,9 @@
  * A popup page that shows an array of address items, given as its BindingContext, one at a time.
  * It has Prev and Next buttons that wrap around, a counter label, and a share action that hands
  * the current item's title and body to a platform link service. OnBindingContextChanged loads the
- * array and shows the first item. After that, the click handlers move through it by calling
- * IndexOfData, which updates Current and Counter for the XAML to display.
+ * array and shows the first item. After that, the click handlers and a sideways swipe move
+ * through it with MoveBy, which calls IndexOfData to update Current and Counter for the XAML to
+ * display.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,11 @@
     public partial class MapMailDialogPage : Rg.Plugins.Popup.Pages.PopupPage
     {
 
+
+        /// <summary>
+        /// Sideways travel from which a drag counts as a swipe; also the offset of the slide-in.
+        /// </summary>
+        private const double SwipeDistance = 60;
 
         public static readonly BindableProperty CurrentProperty =
             BindableProperty.Create("Current", typeof(Items.AddressItems), typeof(MapMailDialogPage), null, BindingMode.TwoWay);
@@ -43,6 +49,13 @@
         /// </summary>
         private int ViewIndex { get; set; } = 0;
 
+        /// <summary>
+        /// The move that letting go would make now: 1 for next, -1 for previous, 0 for none.
+        /// </summary>
+        private int SwipeStep { get; set; } = 0;
+
+        private bool CanBrowse { get { return MailListItems != null && MailListItems.Length > 1; } }
+
         public MapMailDialogPage(bool mapView = false)
         {
             InitializeComponent();
@@ -54,6 +67,11 @@
             Layout.HeightRequest = Math.Min(640, Layout.WidthRequest * 1.5);
 
             MapView = mapView;
+
+            // The recognizer sits on the whole dialog, so a swipe need not hit a small target.
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += Handle_PanUpdated;
+            Layout.GestureRecognizers.Add(pan);
         }
 
         protected override void OnBindingContextChanged()
@@ -65,9 +83,9 @@
             MailListItems = BindingContext as Items.AddressItems[];
             if (MailListItems != null)
             {
-                Prev.IsVisible = MailListItems.Length > 1;
-                Next.IsVisible = MailListItems.Length > 1;
-                CounterLabel.IsVisible = MailListItems.Length > 1;
+                Prev.IsVisible = CanBrowse;
+                Next.IsVisible = CanBrowse;
+                CounterLabel.IsVisible = CanBrowse;
 
                 // An empty array leaves the current notice as it was.
                 if (MailListItems.Length > 0)
@@ -83,22 +101,68 @@
             Counter = string.Format("{0}件中{1}件目を表示中...", MailListItems.Length, index + 1);
         }
 
+        /// <summary>
+        /// Shows the next item for 1 and the previous one for -1, wrapping around at both ends.
+        /// </summary>
+        private void MoveBy(int step)
+        {
+            // With 3 items, 1 from index 2 wraps to 0, and -1 from index 0 wraps to 2.
+            int count = MailListItems.Length;
+            IndexOfData((ViewIndex + step + count) % count);
+        }
+
         private void Handle_Clicked_Next(object sender, EventArgs e)
         {
-            int index = ViewIndex + 1;
-            // With 3 items, Next from index 2 wraps to 0.
-            if (index >= MailListItems.Length) index = 0;
-
-            IndexOfData(index);
+            MoveBy(1);
         }
 
         private void Handle_Clicked_Prev(object sender, EventArgs e)
         {
-            int index = ViewIndex - 1;
-            // With 3 items, Prev from index 0 wraps to 2.
-            if (index < 0) index = MailListItems.Length - 1;
+            MoveBy(-1);
+        }
 
-            IndexOfData(index);
+        private void Handle_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Running:
+                    SwipeStep = StepOfSwipe(e.TotalX, e.TotalY);
+                    // The dialog is dimmed while letting go would turn it.
+                    Layout.Opacity = SwipeStep == 0 ? 1 : 0.6;
+                    break;
+
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    // The final event carries no travel, so the last Running event decides.
+                    int step = e.StatusType == GestureStatus.Completed ? SwipeStep : 0;
+                    SwipeStep = 0;
+                    Layout.Opacity = 1;
+
+                    // The array can have been replaced while the finger was down.
+                    if (step != 0 && CanBrowse)
+                    {
+                        MoveBy(step);
+                        // The next item comes in from the right, the previous one from the left.
+                        Layout.TranslationX = step * SwipeDistance;
+                        Layout.TranslateTo(0, 0, 150, Easing.CubicOut);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the travel of a drag into a step: left gives 1 and right gives -1. A short or
+        /// mostly vertical drag gives 0, as does any drag in map view or without a second item.
+        /// </summary>
+        private int StepOfSwipe(double totalX, double totalY)
+        {
+            if (CanBrowse == false || MapView)
+                return 0;
+
+            if (Math.Abs(totalX) < SwipeDistance || Math.Abs(totalX) <= Math.Abs(totalY))
+                return 0;
+
+            return totalX < 0 ? 1 : -1;
         }
 
         private void Handle_Clicked_Share(object sender, EventArgs e)
